A glossary term can be linked either to a whole object or to one element of it, such as a column, but the link can only name the object. Links from one term to two columns of the same table therefore read exactly the same in a list. A link should be able to give the full name of what it really points at, and a one-line text for lists that combines that name with the link's own description. Existing names and texts must stay as they are.

The model already knows the difference I need. `ElementId` is documented as the element the term is linked to, with null meaning the whole object. The composed name ignores it, though: `FullNameWithTitleForObject` uses only the schema, the show-schema flag and `ObjectNameWithTitle`. Take a link with `ObjectSchema` "dbo", `ObjectSchemaShowSchema` "1", `ObjectNameWithTitle` "Orders", `ElementId` 7 and `ElementName` "CustomerId". Today it gives "dbo.Orders", and so does a second link to the column "ShipDate". Anything listing these links has to work out the rest itself.

I don't want to append the element to `FullNameWithTitleForObject`. Its name and comment promise the object's name, and callers that group or label by object would suddenly get a different text. So I add a separate `FullNameWithTitleForLinkTarget` that builds on it and reuses its schema rule rather than repeating it. For the example it gives "dbo.Orders.CustomerId"; with `ElementId` null it gives "dbo.Orders", the same as the object name. The dot matches the way the schema is joined. If the object has a title, the title stays where `ObjectNameWithTitle` puts it, so a name like "Orders (Sales orders)" becomes "dbo.Orders (Sales orders).CustomerId". That is slightly long but unambiguous, and pulling the title back out of a composed string would be fragile.

What decides between the two cases is `ElementId`, not whether `ElementName` happens to be filled, because the id is where the class documents the distinction. I expose that as `IsLinkedToElement` so the rule is stated once. `MappingId` would be the wrong signal: it says whether the link is stored, and an unstored link can still point at a column. When the id is present but the name is empty, I fall back to the object name instead of leaving a trailing dot. When the object name is empty, the element name stands alone.

For the list text, `CreateShortDescriptionFormatted` already joins a caption and a description with ": ", so `LinkShortDescriptionFormatted` passes it the target name, no separate title, and the link's `Description`. With the description "Buyer of the order", the example reads "dbo.Orders.CustomerId: Buyer of the order". I use `Description` rather than `TermDescriptionPlain` because the former describes this link, while the term's text would be the same for every target.

That method is meant to yield one line, but it joins the description as it comes. The objects tree strips line breaks from its description before calling it, so the link text needs the same care. A small private helper splits on carriage returns and line feeds, drops empty pieces and joins with a space: "Buyer\r\nof the order" becomes "Buyer of the order". A description made only of line breaks becomes empty and leaves just the name. I keep this out of the shared method so that its other callers get the same text as before.

All the new properties are read-only and computed, like `FullNameWithTitleForObject`, so filling the object from a data reader probably passes over them the same way; that deserves a quick check. `DataLinkObjectExtended` derives from this class, so I also need to confirm it has no members with these names. Tests should pin down a whole-object link, two columns of one table giving different names, an element id without a name, a hidden schema, and a multi-line description, along with an unchanged `FullNameWithTitleForObject` for an element link.

@@ -21,6 +21,8 @@
         /// <summary>The element of the object (a column, ...) the term is linked to; null for the whole object.</summary>
         public int? ElementId { get; set; }
         public string ElementType { get; set; }
+        /// <summary>Whether the term is linked to an element of the object rather than to the whole object.</summary>
+        public bool IsLinkedToElement => ElementId.HasValue;
         /// <summary>Description of the link.</summary>
         public string Description { get; set; }
         public string TermType { get; set; }
@@ -33,6 +35,24 @@
             !string.IsNullOrEmpty(ObjectSchema) && (ObjectSchemaShowSchema == "1" || string.Equals(ObjectSchemaShowSchema, "true", System.StringComparison.OrdinalIgnoreCase))
                 ? ObjectSchema + "." + ObjectNameWithTitle
                 : ObjectNameWithTitle;
+
+        /// <summary>
+        /// The name of what the term is linked to: the object's full name, followed by the element's name
+        /// when the link is to an element, e.g. "dbo.Orders.CustomerId".
+        /// </summary>
+        public string FullNameWithTitleForLinkTarget
+        {
+            get
+            {
+                string objectName = FullNameWithTitleForObject;
+                if (!IsLinkedToElement || string.IsNullOrEmpty(ElementName))
+                {
+                    return objectName;
+                }
+
+                return string.IsNullOrEmpty(objectName) ? ElementName : objectName + "." + ElementName;
+            }
+        }
 
         /// <summary>
         /// One line for lists: "name (title): description", each part only when given, e.g.
@@ -50,6 +70,20 @@
 
             return string.IsNullOrEmpty(caption) ? description : caption + ": " + description;
         }
+
+        /// <summary>
+        /// One line for lists of links: the link's target and, when given, the description of the link.
+        /// </summary>
+        public string LinkShortDescriptionFormatted =>
+            CreateShortDescriptionFormatted(FullNameWithTitleForLinkTarget, null, JoinLines(Description));
+
+        private static string JoinLines(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? text
+                : string.Join(" ", text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public void Initialize(System.Data.Common.DbDataReader dbDataReader)
         {
             DbDataReaderInitializer.Initialize(this, dbDataReader);
